An achievement earned while Steam is not ready, or whose save fails, is lost for the rest of the session. The name is already recorded as sent, so asking again does nothing, and the player never gets something they earned.

Such unlocks should be kept and tried again at intervals until Steam takes them, without repeating the "not initialized" error each time. Nothing may be sent while achievements are disabled, and resetting all achievements must also drop any still waiting. When Steam refuses an unlock, the log should report a failure rather than a save.

The weak point is the order of events in UnlockAchievement. The name goes into _achievSent before Steam is consulted at all, and the comment beside that line admits the consequence: a later call this session returns early even if the first one never got through. The guard is meant to show each achievement only once, but it also makes the first attempt the only attempt.

There are three ways for that attempt to fail. If SteamManager.Initialized is false, the method logs an error and returns. If StoreStats returns false, the method logs a failed save and ends. And if SetAchievement itself is refused, nobody notices, because its return value is thrown away and the log line depends on StoreStats alone.

Take a call with the name "A" where SetAchievement succeeds and StoreStats returns false. Today the log says "Stats save failed for achievement: A", _achievSent["A"] is true, and that is the end of it. With the new lines the same message appears, but "A" also goes into _pendingUnlocks. If this happens at unscaled time 100 with nothing else waiting, _nextRetryTime becomes 130, and the first frame at or after that sets and stores "A" again.

Now take "B" requested while Steam is not initialized. Today there is one error and the unlock is gone. Afterwards there is still exactly one error, since the retry path checks SteamManager.Initialized and returns silently, and "B" stays in the list. Once Steam is up, the next retry hands it over.

The obvious smaller fix would be to mark the name only after Steam accepts it, so that the next call tries again. I don't want that, because it relies on callers asking twice. Many of them fire from one-off events such as a quest or a milking, and AchievementCounter consults CheckAchievementLocal and stops when it reports true. Marking late would also let a frequently triggered unlock repeat the error on each trigger. Keeping the early mark and moving the retry into the manager leaves every caller as it is.

The retry can't simply call UnlockAchievement again, for two reasons. The session record would turn it away, and so would the check that Steam does not already hold the achievement. That second one is subtle: once SetAchievement has succeeded locally, GetAchievement should report the name as achieved even though StoreStats failed. A retry that trusted it would conclude the work was done and drop precisely the name that still needs storing.

So RetryPendingUnlocks calls SetAchievement directly for each waiting name. Setting one that is already set is harmless as far as I know the Steam API, and it covers both the name that was never set and the one that was set but not stored. Names that Steam accepts are gathered, and one StoreStats call covers them all, which is kinder than a store per name because Steam may limit how often stats are stored.

Only accepted names leave the list, and only when that store returns true. If two names wait and Steam refuses one, the other is stored and removed while the refused one stays. If the store fails, both stay. If nothing is accepted, StoreStats is not called at all, so a name Steam never recognises costs one SetAchievement call every 30 seconds and writes nothing to the log. I accept that rather than add a limit on attempts, since a limit could discard a valid unlock during a long outage.

For timing I use Time.unscaledTime, because a paused game may well set the time scale to zero and that shouldn't hold up a save. QueueForRetry starts the clock only when the list is empty. Otherwise a series of failures arriving closer together than the interval would push the retry back each time. Duplicates in the list aren't a concern, because the session record lets a name reach the Steam part only once per component.

Disabled achievements need care. Update returns straight away while _achievementsDisabled is true, so nothing is sent in custom mode. I keep the waiting names rather than clear them: they were requested while achievements were allowed, so they are legitimate and can go out if the flag is lifted later. Debug mode only reports to the debug GUI, as the header says, so it never puts anything in the list.

ResetAllAchievements has to change as well. Without that, a name waiting at the time of the reset would be unlocked again up to 30 seconds later, which is plainly wrong for someone who has just wiped everything. Clearing _pendingUnlocks right after ResetAllStats settles it. The session dictionary stays as it is, as the comment there already states.

In UnlockAchievement I keep the StoreStats call unconditional, as now, and only start reading what SetAchievement returns. The "Stats saved" message then requires both to be true. That changes one visible thing: a refused SetAchievement followed by a successful store used to log a save and now logs a failure. The old message was misleading, so I want this difference.

Some limits remain. The list lives on the component, like the session record, so unlocks still waiting when the component is destroyed are lost; whether it survives scene changes still has to be checked. Also, a true result from StoreStats probably means only that the request was sent, with the final outcome arriving in a callback. The present code treats it as success too, and I stay with that meaning.

A test with a stand-in for Steam should pin down four things. A failed store followed by a working one stores the name once and empties the list, even though GetAchievement now says true. A start without Steam gives one error and a later unlock. Nothing is sent while the disabled flag is set, and the name goes out after it is cleared. And a reset with a name waiting leaves nothing to send at the next interval.

@@ -4,7 +4,8 @@
  * active or the version data disables achievements. UnlockAchievement first records the name in a
  * session dictionary. With debug on, it only reports to the debug GUI. Otherwise it checks that
  * Steam is initialized and that Steam does not already hold the achievement, then calls
- * SetAchievement and StoreStats.
+ * SetAchievement and StoreStats. A name that does not get through to Steam is kept, and Update
+ * tries it again at intervals until it is stored.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     private Dictionary<string, bool> _achievSent = new Dictionary<string, bool>();
 
     /// <summary>
+    /// Seconds between two tries to hand the waiting achievements over to Steam.
+    /// </summary>
+    private const float RetryInterval = 30f;
+
+    /// <summary>
+    /// Achievements that are marked as sent, but that Steam has not stored yet.
+    /// </summary>
+    private List<string> _pendingUnlocks = new List<string>();
+
+    //Unscaled time of the next try, only meaningful when something is pending
+    private float _nextRetryTime = 0f;
+
+    /// <summary>
     /// When true, UnlockAchievement shows each call on _guiDebug and never reaches Steam.
     /// </summary>
     private bool _debug = false;
@@ -48,6 +62,19 @@
         _achievementsDisabled = (CustomModeManager.CustomModeActivated || !Version.Instance.GetVersionData.EnableAchievements);
     }
 
+    private void Update()
+    {
+        // Names stay pending while disabled and are sent only if achievements are enabled again.
+        if (_achievementsDisabled || _pendingUnlocks.Count == 0)
+            return;
+
+        if (Time.unscaledTime < _nextRetryTime)
+            return;
+
+        _nextRetryTime = Time.unscaledTime + RetryInterval;
+        RetryPendingUnlocks();
+    }
+
     #region UnlockAchievements
 
     private bool IsAchievementUnlocked(string achievmentName)
@@ -80,6 +107,44 @@
         _achievSent.TryGetValue(nameOfAchievement, out _sent);
 
         return _sent;
+    }
+
+    private void QueueForRetry(string achievmentName)
+    {
+        // Only the first waiting name starts the clock, so further failures do not delay the retry.
+        if (_pendingUnlocks.Count == 0)
+            _nextRetryTime = Time.unscaledTime + RetryInterval;
+
+        _pendingUnlocks.Add(achievmentName);
+    }
+
+    private void RetryPendingUnlocks()
+    {
+        //The error was already logged by the first try, so just wait for the next one
+        if (!SteamManager.Initialized)
+            return;
+
+        // GetAchievement is not asked here. A name that was set but not stored already reads as
+        // achieved, and it would be dropped without being saved.
+        List<string> accepted = new List<string>();
+        foreach (string pendingName in _pendingUnlocks)
+        {
+            if (SteamUserStats.SetAchievement(pendingName))
+                accepted.Add(pendingName);
+        }
+
+        if (accepted.Count == 0)
+            return;
+
+        //One store is enough for all of them
+        if (!SteamUserStats.StoreStats())
+            return;
+
+        foreach (string acceptedName in accepted)
+        {
+            _pendingUnlocks.Remove(acceptedName);
+            Debug.Log("Stats saved for achievement: " + acceptedName);
+        }
     }
 
     public void UnlockAchievement(string achievmentName)
@@ -91,7 +156,7 @@
         bool _sent;
         _achievSent.TryGetValue(achievmentName, out _sent);
         // The name is marked before any Steam check. A later call this session returns early even
-        // if this one stopped at the Steam check or StoreStats failed.
+        // if this one did not get through to Steam. Such a name waits in _pendingUnlocks instead.
         if (!_sent)
             _achievSent[achievmentName] = true; //Set, that this achievement was sent already
       
@@ -108,6 +173,7 @@
         if (!SteamManager.Initialized) //Ignore when pressing achievements out of steam
         {
             Debug.LogError("AchievementsManager, unlock achievement: Steam is not initialized. Name of achievement: " + achievmentName);
+            QueueForRetry(achievmentName);
             return;
         }
 
@@ -119,14 +185,19 @@
             return;
         }
 
-        SteamUserStats.SetAchievement(achievmentName);
-        // The StoreStats result is only logged and does not change the session record.
-        bool bSuccess = SteamUserStats.StoreStats();
-
-        if (bSuccess)
+        bool bSet = SteamUserStats.SetAchievement(achievmentName);
+        // A failure here does not change the session record, it only queues the name for a retry.
+        bool bStored = SteamUserStats.StoreStats();
+
+        if (bSet && bStored)
+        {
             Debug.Log("Stats saved for achievement: " + achievmentName);
+        }
         else
+        {
             Debug.Log("Stats save failed for achievement: " + achievmentName);
+            QueueForRetry(achievmentName);
+        }
     }
 
     public void ResetAllAchievements()
@@ -143,6 +214,9 @@
         // The true argument makes Steam reset achievements as well as stats. The session
         // dictionary is left as it is, so names already sent still return early.
         SteamUserStats.ResetAllStats(true);
+
+        //Otherwise the next retry would unlock them again right after the reset
+        _pendingUnlocks.Clear();
     }
 
     #endregion
